The scroll tween can only move a panel along one axis at a time, so a panel that scrolls both ways cannot be taken diagonally to a target. Starting one from code is also awkward. Begin offers no say in the axis, and with a duration of zero it has already jumped before the caller can choose one, so a freshly added tween always jumps vertically. Please allow movement along both axes together, and let callers pick the axis when they call Begin. Existing Begin calls, field use and saved direction settings must keep working as they do now.

The tween carries two-component from and to vectors, yet dir has only Horizontal and Vertical to choose from. The comment on MovementDir states the rule: only the chosen axis is written, and the other keeps its current position and clip offset. So whatever the caller puts in the second component is dropped when the result reaches the panel. For a list that scrolls one way that is right, but for a panel that scrolls both ways there is no setting that reaches the target.

The second half of the need is in Begin. It fetches the component through UITweener.Begin, sets from and to, and when duration is zero or less it calls Sample(1f,true) and disables the component before returning. Nothing in its parameters says which axis is meant. A caller can assign dir on the returned component, and for a positive duration that probably lands in time, but for a zero duration the jump is over by then. Since dir starts out as MovementDir.Vertical, a newly added component always jumps vertically.

Take a panel at (0, 0) with a clip offset of (0, 0), and a call to Begin with a duration of 0 and a target of (200, -150). At present the new component is vertical, so the panel ends at (0, -150) with a clip offset of (0, 150), and the 200 is lost. With both axes chosen in the call, the panel ends at (200, -150) and the clip offset at (-200, 150). With a positive duration, OnUpdate blends the whole vector, so at factor 0.5 the assigned value is (100, -75) and the clip offset should become (-100, 75).

A horizontal jump shows the ordering problem on its own. Say the panel rests at (0, 40) with a clip offset of (0, -40), and the caller wants it at x = 200, passing (200, 0). At present a fresh component writes the vertical axis instead, so the panel goes to (0, 0) and setting dir afterwards changes nothing. With Horizontal given to Begin, the panel ends at (200, 40) and the clip offset at (-200, -40), which is what the caller means.

For the movement itself I add a third member, Both, to MovementDir and a third branch to the setter. That branch writes the assigned vector to localPosition and its negative to clipOffset, with nothing to preserve on either axis. I could fold all the branches into one piece of code that masks each axis, but that means rewriting the horizontal and vertical paths, which are correct, for a small saving. A separate branch leaves their results alone and is easy to read next to them.

The position of the new member matters. dir is a public field on a component, so its value is probably saved in scenes and prefabs as a number. Horizontal is 0 and Vertical is 1 today, and putting Both last makes it 2, so saved settings keep their meaning. Placing it first, or between the two, would silently turn existing tweens to another axis.

Two tweens that run side by side, one per axis, would be another way to go diagonal. It does not fit here, because Begin works with one component of this type on the object, probably reusing the one it finds, and the caller would have to keep two of them in step. One tween that writes both components in a single assignment cannot drift apart.

For starting from code I add a form of Begin that takes the direction as a fourth argument and leave the three-argument form with its signature. The new form sets dir before anything is sampled. Both need the same steps after that, namely reading the current position, storing the target and handling a zero duration, so I move those into a private method, StartTowards, that each of them calls. That way the zero-duration rule lives in one place. It still has to be checked that UITweener.Begin does not itself sample when the duration is zero, since that would happen before dir is set; the explicit Sample call here suggests that it does not.

The three-argument form must not reset dir. A component configured as horizontal and restarted that way stays horizontal today, and it should go on doing so. The consequence is that a component last started along both axes also stays diagonal under the short form, so its comment should say that the axis is kept. Some callers fill from and to directly, and one of them builds a target with x set to 0. That is harmless on a vertical tween but would pull x to 0 if someone switched it to Both, which is worth a comment on the fields.

Depth needs a word. Assigning a Vector2 to localPosition converts it to a Vector3 with z at 0, and the new branch does the same. I do not try to preserve z there, because a diagonal tween that treats depth differently from the one-axis tweens would be a surprise, and changing all of them is a different decision.

Tests should pin the diagonal jump from (0, 0) to (200, -150) with both position and clip offset checked, and the horizontal jump from (0, 40), where y and the vertical clip offset must not move. A three-argument Begin on a component already set to Horizontal should leave dir untouched, and one on an object without the component should still move vertically. A last check should hold Horizontal, Vertical and Both to 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a UIPanel along one axis. It moves the panel's transform and shifts its clip offset by
- * the opposite amount, the same pairing a scroll view uses to move its contents. OnUpdate blends
- * from and to by the tween factor and writes the result through value, which finds the UIPanel on
- * first use. Begin starts a tween from the panel's current position.
+ * Scrolls a UIPanel along one axis, or along both at once. It moves the panel's transform and
+ * shifts its clip offset by the opposite amount, the same pairing a scroll view uses to move its
+ * contents. OnUpdate blends from and to by the tween factor and writes the result through value,
+ * which finds the UIPanel on first use. Begin starts a tween from the panel's current position,
+ * and can be told which way to scroll.
  */
 using UnityEngine;
 
@@ -13,15 +14,25 @@
 public class TweenScrollViewMove : UITweener
 {
     /// <summary>
-    /// Only the chosen axis is written; the other axis keeps its current position and clip offset.
+    /// With Horizontal or Vertical only the chosen axis is written; the other axis keeps its current
+    /// position and clip offset. Both writes the two axes together.
     /// </summary>
     public enum MovementDir
     {
         Horizontal,
-        Vertical
+        Vertical,
+        // Keep new members at the end, saved components store dir as a number.
+        Both
     }
 
+    /// <summary>
+    /// Local position the scroll starts at. Only the axes chosen by dir are used.
+    /// </summary>
     public Vector2 from;
+
+    /// <summary>
+    /// Local position the scroll ends at. With MovementDir.Both, x and y both have to be filled in.
+    /// </summary>
     public Vector2 to;
 
     public MovementDir dir = MovementDir.Vertical;
@@ -39,7 +50,8 @@
     }
 
     /// <summary>
-    /// Tween's current value.
+    /// Tween's current value. Reading it gives the panel's position on both axes, whatever dir is;
+    /// writing it moves only the axes chosen by dir.
     /// </summary>
 
     public Vector2 value
@@ -74,6 +86,12 @@
                 v.y = panel.clipOffset.y;
                 panel.clipOffset = v;
             }
+            else if (dir == MovementDir.Both)
+            {
+                // No axis to preserve. z ends up at 0 here as well.
+                panel.transform.localPosition = value;
+                panel.clipOffset = -value;
+            }
         }
     }
 
@@ -84,22 +102,45 @@
     protected override void OnUpdate (float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Start the tweening operation. The component keeps the dir it already has, which is Vertical
+    /// if it has only just been added.
     /// </summary>
 
     static public TweenScrollViewMove Begin (GameObject go, float duration, Vector4 to)
     {
+        TweenScrollViewMove comp = UITweener.Begin<TweenScrollViewMove>(go, duration);
+        comp.StartTowards(duration, to);
+        return comp;
+    }
+
+    /// <summary>
+    /// Start the tweening operation in the given direction.
+    /// </summary>
+
+    static public TweenScrollViewMove Begin (GameObject go, float duration, Vector4 to, MovementDir dir)
+    {
+        // dir has to be set first, because StartTowards may already move the panel.
+        TweenScrollViewMove comp = UITweener.Begin<TweenScrollViewMove>(go, duration);
+        comp.dir = dir;
+        comp.StartTowards(duration, to);
+        return comp;
+    }
+
+    /// <summary>
+    /// Set up the tween from the panel's current position to the given one.
+    /// </summary>
+
+    void StartTowards (float duration, Vector4 to)
+    {
         // to is a Vector4, and only its x and y survive in the Vector2 field. A duration of zero
         // or less jumps straight to the end value and disables the component.
-        TweenScrollViewMove comp = UITweener.Begin<TweenScrollViewMove>(go, duration);
-        comp.from = comp.value;
-        comp.to = to;
+        from = value;
+        this.to = to;
         if (duration <= 0f)
         {
-            comp.Sample(1f,true);
-            comp.enabled = false;
+            Sample(1f,true);
+            enabled = false;
         }
-        return comp;
     }
 
     public override void SetStartToCurrentValue () { from = value; }
